Support ticket emails say only what type of device the player has and its OS, so two very different phones look alike. Tickets should also give the device model, memory, graphics hardware, screen and system language, so that device-specific problems can be narrowed down without writing back.

ClickTicket builds the email body from a player ID, the build version, SystemInfo.deviceType and SystemInfo.operatingSystem. The device type is a coarse enum: a cheap phone, a flagship and a tablet all come out as "Device Type: Handheld". The OS string helps a little, but it says nothing dependable about memory, the graphics chip or the display, which are what I need first when a ticket describes a crash, missing textures or a clipped layout.

Unity already exposes these values through SystemInfo, Screen and Application, so the body can carry them with no new dependency. I put them in the body next to the existing device lines and not in the log attachment, because there support reads them at a glance and the player can see what is being sent in the composer. The present lines keep their wording and order, and the new ones follow the OS line, so anyone used to the current layout finds it intact. A small private helper keeps ClickTicket readable.

One value needs care: Screen.dpi is 0 when the platform cannot determine it, and printing "0 dpi" would look like a measurement. I print "unknown dpi" in that case and round it to a whole number otherwise. For a phone with 2048 MB of memory and a 1080 by 1920 screen at 420.4 dpi, the device part today stops after the type and OS; afterwards it also has "Device Memory: 2048 MB" and "Screen: 1080x1920, 420 dpi". With a dpi of 0, the screen line ends in "unknown dpi". The width and height are those the game is rendering at, which may be lower than the panel's own if the game scales its resolution.

ClickTicket keeps its signature, and the account test that adds the component and calls it directly still works, since the helper needs no serialized field. A test should pin down that the new lines come after the OS line and that a zero dpi is never printed as a number.

@@ -39,6 +39,7 @@
 			sb.AppendFormat("Version: {0}\n", BuildConstants.buildVersion.AsString);
 			sb.AppendFormat("Device Type: {0}\n", SystemInfo.deviceType.ToString());
 			sb.AppendFormat("Device OS: {0}\n", SystemInfo.operatingSystem);
+			AppendDeviceDetails(sb);
 
 			StringBuilder sbAtt = new StringBuilder();
 			sbAtt.AppendFormat("\n\n====LOG====\n\n{0}", KoSingletonManager<KoLogToFile>.Get.GetSaveContent());
@@ -49,6 +50,22 @@
 			// Opens the Android email composer with the details as the body and the log file
 			// attached.
 			EtceteraAndroid.showEmailComposer("support@studio.example", "Tap Cats - Ticket", sb.ToString(), false, Application.persistentDataPath + "/attachment.txt");
+		}
+
+		/// <summary>
+		/// Appends the model, memory, graphics, screen and language lines that tell apart devices
+		/// sharing the same device type.
+		/// </summary>
+		private static void AppendDeviceDetails(StringBuilder sb)
+		{
+			// Screen.dpi is 0 when the platform cannot determine it.
+			string dpi = Screen.dpi > 0f ? Mathf.RoundToInt(Screen.dpi).ToString() : "unknown";
+
+			sb.AppendFormat("Device Model: {0}\n", SystemInfo.deviceModel);
+			sb.AppendFormat("Device Memory: {0} MB\n", SystemInfo.systemMemorySize);
+			sb.AppendFormat("Graphics: {0}, {1} MB\n", SystemInfo.graphicsDeviceName, SystemInfo.graphicsMemorySize);
+			sb.AppendFormat("Screen: {0}x{1}, {2} dpi\n", Screen.width, Screen.height, dpi);
+			sb.AppendFormat("System Language: {0}\n", Application.systemLanguage.ToString());
 		}
 
 		public void ClickRestore()
